Meter has four ways to start an animation: change or add, each by time or by speed. Each one spells out the whole iTween setup for itself, and the copies have already drifted: they stop the running tween at different points, and only two of them name the callback target. Anyone adjusting how a meter tween starts has to make the same adjustment four times and work out which differences matter. The setup should be stated once, with each method keeping only what is particular to it. Signatures, default durations and speeds, and visible meter behaviour must stay the same.

The four start methods all do the same job with small variations. Each stops whatever tween is running on gameObject, sets isUpdating to true, and calls iTween.ValueTo with a hash of from, to, a pace, an update method name and "OnComplete". What really varies is the starting value, the target, whether the pace goes under "time" or "speed", and whether steps go to "OnChangeUpdate" or "OnAddUpdate". Everything else is repetition.

The repetition has drifted. ChangeInTime and ChangeInSpeed pass "onupdatetarget" and "oncompletetarget" explicitly, while AddInTime and AddInSpeed leave both out. AddInTime captures initNum and sets isUpdating before it stops the old tween, whereas AddInSpeed stops first and captures afterwards. None of this looks intentional, but a reader has to prove that before touching any of it, and that is the real cost of the copies.

I want one private method, StartTween, that owns the stop, the isUpdating flag and the hash. It takes a start value, an end value, the pace key, the pace and the name of the update method. The callers keep what is specific to them: storing callbacks, and for the additive pair, capturing initNum. Because iTween.Hash takes alternating keys and values, passing the key as a string lets time and speed share one body without a branch or a second hash.

The alternative the code suggests is to have ChangeInSpeed call ChangeInTime with a computed duration, and likewise for the additive pair. I reject that. These methods are virtual and subclasses do override them; ExpMeter overrides AddInSpeed and calls the base version, and AbilityMeter calls base.AddInTime. If one public start method went through another, an override of one could suddenly intercept the other. A private, non-virtual method avoids that. I would also have to reproduce iTween's speed arithmetic by hand, which gains nothing.

I also consider folding the callback assignments into the shared method. The change methods take a single callback and the additive ones take three, so a common signature would need placeholder arguments, and deciding what to do with the callbacks a change does not mention would be a behaviour decision. Leaving the assignments in the callers keeps this purely about how the tween is set up.

Take a meter with number at 20 and a call to ChangeInTime(50). Today the hash holds from 20, to 50, time 0.3, "OnChangeUpdate" and gameObject as both targets. With the shared method the call becomes StartTween(20, 50, "time", 0.3, "OnChangeUpdate") and the hash has the same keys in the same order. The only difference is that 50 is boxed as a float instead of an int. The update methods receive a float, as the overrides in DungeonBPBreakMeter and AbilityMeter show, so iTween is already interpolating in floats and probably converts the int itself.

Now take number at 90 and AddInSpeed(30) with the default speed of 150. Today initNum becomes 90 and the hash holds from 0, to 30, speed 150, "OnAddUpdate" and "OnComplete", with no targets. Afterwards initNum is still 90 and the values are the same, with the start boxed as 0f, but the hash also names gameObject as the target of both callbacks. iTween sends callbacks to the tweened object when no target is given, and that object is gameObject here too, so the messages arrive at the same place. I choose the explicit form because half the methods already use it and it costs nothing.

The ordering needs a little care. The change methods now store completeCallback before the old tween is stopped, where today they stop first. AddInTime already stores its callbacks ahead of the stop, so that order is in use in this class. It would matter only if stopping a tween fired its completion message, which iTween should not do; that is worth confirming against the bundled version. AddInSpeed likewise captures initNum just before the stop instead of just after, matching AddInTime. Stopping should not write to number, so the captured value is the same.

In every path isUpdating is still true before ValueTo is called, so a caller polling it sees no gap. The pace key is a plain string, and a typo there would probably slip through quietly, so I state the two accepted values in a comment above the method. I prefer that to an enum, since there are only four call sites, all in this class, and the update method is passed by name in the same manner.

A test should pin each of the four entry points separately: that it reaches its own update method, that isUpdating is true straight after the call, and that the completion callback runs once at the end. Starting a second animation while the first is running deserves a case too, for example AddInSpeed(30) interrupted by ChangeInTime(50), checking that only the later callback fires. That covers the reordering, the one place where sharing the code could plausibly alter anything.

@@ -49,34 +49,14 @@
 
 	public virtual void ChangeInTime(int n, Action callback = null, float time = 0.3f)
 	{
-		iTween.Stop(gameObject);
 		completeCallback = callback;
-		isUpdating = true;
-		iTween.ValueTo(gameObject, iTween.Hash (
-			"from", number,
-			"to", n,
-			"time", time,
-			"onupdate", "OnChangeUpdate",
-			"onupdatetarget", gameObject,
-			"oncomplete", "OnComplete",
-			"oncompletetarget", gameObject
-			));
+		StartTween(number, n, "time", time, "OnChangeUpdate");
 	}
 
 	public virtual void ChangeInSpeed(int n, Action callback = null, float speed = 100f)
 	{
-		iTween.Stop(gameObject);
 		completeCallback = callback;
-		isUpdating = true;
-		iTween.ValueTo(gameObject, iTween.Hash (
-			"from", number,
-			"to", n,
-			"speed", speed,
-			"onupdate", "OnChangeUpdate",
-			"onupdatetarget", gameObject,
-			"oncomplete", "OnComplete",
-			"oncompletetarget", gameObject
-			));
+		StartTween(number, n, "speed", speed, "OnChangeUpdate");
 	}
 
 	public virtual void AddInTime(float n, Action completeCallback = null, Action levelupCallback = null, Action<float> updateCallback = null, float time = 0.3f)
@@ -88,11 +68,7 @@
 		// The tween runs from 0 to n, so the starting value is kept here and added back on each
 		// step.
 		initNum =  (int)number;
-		isUpdating = true;
-		iTween.Stop(gameObject);
-		iTween.ValueTo(
-			gameObject,
-			iTween.Hash("from", 0, "to", n, "time", time, "onupdate", "OnAddUpdate", "oncomplete", "OnComplete"));
+		StartTween(0, n, "time", time, "OnAddUpdate");
 	}
 
 	public virtual void AddInSpeed(float n, Action completeCallback = null, Action levelupCallback = null, Action<float> updateCallback = null, float speed = 150f)
@@ -101,12 +77,8 @@
 		this.levelupCallback = levelupCallback;
 		this.updateCallback = updateCallback;
 
-		iTween.Stop(gameObject);
 		initNum =  (int)number;
-		isUpdating = true;
-		iTween.ValueTo(
-			gameObject,
-			iTween.Hash("from", 0, "to", n, "speed", speed, "onupdate", "OnAddUpdate", "oncomplete", "OnComplete"));
+		StartTween(0, n, "speed", speed, "OnAddUpdate");
 	}
 
 	protected virtual void OnChangeUpdate(float val)
@@ -156,6 +128,24 @@
 		}
 	}
 
+	// Replaces any tween running on this object with a new one. paceKey is the iTween key that
+	// pace is passed under: "time" for seconds or "speed" for units per second. updateMethod
+	// names the method that receives each step.
+	private void StartTween(float startValue, float endValue, string paceKey, float pace, string updateMethod)
+	{
+		iTween.Stop(gameObject);
+		isUpdating = true;
+		iTween.ValueTo(gameObject, iTween.Hash (
+			"from", startValue,
+			"to", endValue,
+			paceKey, pace,
+			"onupdate", updateMethod,
+			"onupdatetarget", gameObject,
+			"oncomplete", "OnComplete",
+			"oncompletetarget", gameObject
+			));
+	}
+
 	#endregion
 
 }
